A consumer of a meterpoint's changes cannot ask whether anything changed at all. It has to check every list itself and remember that a null list means no changes. Offer one answer on the object, without altering the JSON it serializes to.

The constructor takes seven lists, one per kind of change, and stores them by reference. Its comment says any of them may be null and leaves it to readers to treat null as having no changes of that kind. The parameterless constructor sets nothing, so an object built that way has only null lists until someone fills them. A reader who wants to skip an untouched meterpoint therefore has to write seven null-aware checks, and it is easy to miss one kind or to dereference a null list.

I put the question on the class itself as HasChanges, because the rule about null already lives here and the class knows every kind of change it carries. Replacing null with empty lists in the constructors would also simplify readers, but it would change what existing callers get back and what is serialized, so I leave the lists alone. I make it a method and not a get-only property because the comments tie property names to the JSON written by Newtonsoft.Json, which would write a public property out as an extra member. It does not write methods.

Each check compares a null-conditional Count with zero. For a null list that comparison is false, which is exactly the documented rule. With new MeterpointChanges(), reading BaseData.Count throws a NullReferenceException today, while HasChanges() returns false. With an empty BaseData, one entry in MeterpointMarketContractChanges and the rest null, it returns true. The lists stay settable and shared by reference, so I compute the answer on every call and store nothing.

The method only counts entries and does not look inside them, so a list holding a single null entry still counts as a change. Tests should pin down false for all null and for all empty lists, true for each of the seven lists filled on its own, and serialized JSON that gains no new member. I also point the constructor comment at the method, so the rule and its implementation stay connected.

@@ -56,7 +56,7 @@
         public MeterpointChanges(List<MeterpointBaseDataChanges> baseData, List<MeterpoinDataIDChanges> meterpoinDataIdChanges, List<MeterpointBalancingPeriodChanges> meterpointBalancingPeriodChanges, List<MeterpointMarketContractChanges> meterpointMarketContractChanges, List<MeterpointToBalanceAreaRelationChanges> meterpointToBalanceAreaRelationChanges, List<MeterpointToMeterpointGroupRelationChanges> meterpointToMeterpointGroupRelationChanges, List<MeterpointToAdministratorRelationChanges> meterpointToAdministratorRelationChanges) 
         {
             // The lists are kept by reference, not copied, and any list may be null. Readers
-            // should treat a null list as having no changes of that kind.
+            // should treat a null list as having no changes of that kind, as HasChanges does.
             BaseData = baseData;
             // The property is named MeterpoinDataIDChanges to match its type. Renaming it changes
             // the JSON member name used by Newtonsoft.Json.
@@ -74,5 +74,21 @@
         public MeterpointChanges()
         {
         }
+
+        /// <summary>
+        /// Determines whether there is at least one change of any kind for the meterpoint.
+        /// </summary>
+        /// <returns><c>true</c> if any list has an entry; <c>false</c> if all lists are null or empty.</returns>
+        public bool HasChanges()
+        {
+            // This is a method and not a property so that it does not become a JSON member.
+            return BaseData?.Count > 0
+                || MeterpoinDataIDChanges?.Count > 0
+                || MeterpointBalancingPeriodChanges?.Count > 0
+                || MeterpointMarketContractChanges?.Count > 0
+                || MeterpointToBalanceAreaRelationChanges?.Count > 0
+                || MeterpointToMeterpointGroupRelationChanges?.Count > 0
+                || MeterpointToAdministratorRelationChanges?.Count > 0;
+        }
     }
 }
